After a suspension longer than the time left on the level gift countdown, the remaining time drops below zero, and that negative value is sent to listeners before it is corrected. Starting the countdown with nothing left does the same. The remaining time should never be counted below zero, neither on a tick nor on resume, and reaching zero should be announced once rather than twice.

CalculateTimer takes a second off RemainingTime, calls UpdateTimer, and only then checks whether the value is at or below zero. The reset to zero comes after that first call, so whatever negative number the decrement leaves is announced before it is put right. The resume branch makes this worse: it subtracts every whole second missed during the suspension with no lower bound, and its own comment admits that the result can stay negative until the next tick.

That matters because RemainingTime is public and is read outside this class. LevelGiftEventTimer subscribes to OnLevelGiftTimerUpdateEvent and also reads RemainingTime directly, so it can see the negative number either way, between the resume and the next tick or through the announcement itself. The text it receives is probably built straight from the value, in which case the player briefly sees minus signs in the countdown.

Take 10 seconds left and 25 seconds missed. Today the resume leaves -15, the next tick makes it -16 and calls UpdateTimer with that, then the value becomes 0 and UpdateTimer runs again. With the floor in place the resume leaves 0, the tick keeps it at 0, and UpdateTimer runs once with 0. A countdown whose first tick finds 0 goes to -1 and announces that today; afterwards it announces only 0. An ordinary finish from 1 already reaches exactly 0, but it is announced twice now and will be announced once.

Clamping only inside CalculateTimer would fix the announcement but leave the negative value readable after a resume, so both subtractions need the same floor. I prefer one small method that subtracts and stops at zero, used by both, over two copies of the check. Once the tick clamps before it announces, the reset and the second UpdateTimer inside the zero branch have nothing left to do and can go. Ending the countdown directly from the resume branch is another option, but it would duplicate the stop and close-screen handling. The tick still enters its branch at zero, because the check is <= 0, so the stop stays in one place. The resume comment has to change too, since it describes the negative interval as expected.

Fractional values keep working: 0.4 left becomes -0.6 on a tick today and will become 0, which ends the countdown on the same tick. A value that stays above zero is reduced by exactly the same amount as before. A caller that assigns a negative RemainingTime itself still reads it back until a tick or a resume brings it to zero. Tests should pin down a resume that overshoots, a resume that leaves time over, a first tick at zero, and a single announcement when zero is reached. It still has to be checked that no subscriber counts on the repeated zero announcement, though that seems unlikely.

@@ -33,14 +33,24 @@
         
 	}
 	
+	// Takes the given seconds off RemainingTime and stops at zero. Both the ticks and the
+	// correction after a pause go through here, so neither can leave a negative time behind
+	// for listeners or readers of RemainingTime.
+	void SubtractSeconds (double seconds) {
+		RemainingTime -= seconds;
+		if (RemainingTime < 0) {
+			RemainingTime = 0;
+		}
+	}
+
 	void CalculateTimer () {
 		// The first tick happens straight away, so a second is taken off as soon as the timer
 		// starts.
-		RemainingTime--;
+		SubtractSeconds (1);
+		// Zero is announced here like any other value, so the branch below only has to stop
+		// the timer.
 		UpdateTimer ();
 		if (RemainingTime <= 0) {
-			RemainingTime = 0;            
-			UpdateTimer ();
             CancelInvoke("CalculateTimer");
 
             // The close screen is only shown while unclaimed boxes remain.
@@ -110,9 +120,9 @@
             resumeTime = Mathf.Floor(Time.realtimeSinceStartup - Time.time);
             // Invoke does not run while the app is suspended, so the whole seconds of real time
             // that the ticks' game clock did not count are subtracted (none while focus alone was
-            // lost and the ticks ran). RemainingTime can go negative until the next tick sets it to
-            // zero.
-            RemainingTime -= (resumeTime - pauseTime);            
+            // lost and the ticks ran). A pause longer than the time left leaves zero, and the next
+            // tick then ends the countdown.
+            SubtractSeconds(resumeTime - pauseTime);
         }
         else
         {
